Picking up a shield while one is already up does nothing: the shield still drops on its first timer. Callers need a way to ask for the shield's duration to restart from the new pickup. Calls made today must behave exactly as they do now.

Today StartShield builds the shield object once. It only acts when that object is inactive. Then it resets the SphereCollider radius to 0.5, shows the shield and starts EndShield(delayed). When the shield is already active, the call falls through silently, and the comment there says so: a repeat call does not extend the current duration. A second pickup near the end of a shield is therefore wasted. The shield still drops when the first timer runs out. The cause is that the EndShield coroutine is started and then forgotten. Without a handle to it, nothing can stop or replace it.

I want refreshing to be a choice. Making every repeat call restart the timer would change what current callers get. So I am adding an optional refresh parameter that defaults to false. A call with only delayed, or with no arguments, behaves as before. To make refresh possible I keep the Coroutine returned by StartCoroutine in a private field. When refresh is set and the shield is already up, I stop the stored coroutine and start a new EndShield(delayed). I considered calling StopAllCoroutines instead, as EndIE does, but that would also kill the transform, rampage and shake coroutines.

There is one edge case. EndShield sets the radius to 2 after its wait and then pauses 0.1 s before hiding the shield. A refresh that lands in that window would leave the enlarged collider on the renewed shield. So the refresh path also resets the radius to 0.5, the same as the normal start path. A stale handle is harmless: after EndIE's StopAllCoroutines or after EndShield has finished, StopCoroutine on that handle simply does nothing. The dead-craft guard at the top still returns first. Only a new optional parameter is added to the virtual method, so existing call sites still compile.

Example: StartShield(6) at t=0, then StartShield(6) at t=4. The shield drops around t=6.1, today and after this change. With StartShield(6, true) at t=4, the old timer is cancelled and the shield drops around t=10.1. A test should pin down both cases, and also check that the radius is back to 0.5 after a refresh.

@@ -79,6 +79,7 @@
     public bool                  isRampage = false;                         //是否暴走
     [HideInInspector]
     public GameObject            shieldObj;                                 //护盾的游戏物体
+    private Coroutine            shieldEndIE;                               //护盾关闭协程
     [HideInInspector]
     public GameObject            planeCanvas;                               //飞机的UI
     [HideInInspector]
@@ -477,7 +478,7 @@
     /// <summary>
     /// 开启护盾
     /// </summary>
-    public virtual void StartShield(int delayed=6)
+    public virtual void StartShield(int delayed=6, bool refresh=false)
     {
         if (IsDeath)
         {
@@ -492,14 +493,24 @@
             shieldObj.transform.localPosition = Vector3.zero;
             shieldObj.SetActive(false);
         }
-        // A call while the shield is already up does nothing, so it does not extend the current
-        // duration.
+        // A call while the shield is already up does nothing unless refresh is set; then the
+        // pending end is cancelled and the duration restarts from this call.
         if (shieldObj.activeSelf == false)
         {
             // Radius is reset to 0.5 because EndShield enlarges it to 2 before hiding the shield.
             shieldObj.GetComponent<SphereCollider>().radius = 0.5f;
             shieldObj.SetActive(true);
-            StartCoroutine(EndShield(delayed));
+            shieldEndIE = StartCoroutine(EndShield(delayed));
+        }
+        else if (refresh)
+        {
+            if (shieldEndIE != null)
+            {
+                StopCoroutine(shieldEndIE);
+            }
+            // The old timer may already have enlarged the collider, so it is reset here too.
+            shieldObj.GetComponent<SphereCollider>().radius = 0.5f;
+            shieldEndIE = StartCoroutine(EndShield(delayed));
         }
     }
 
